The message window takes its text from one value shared by every instance, and nothing records what it ended up showing. If it comes up blank, or with text set for some other operation, or stays open too long, there is no trace to work from. We want the standard trace output to say which text each window loaded with, to warn when that text is blank or is not what the window was created with, and to say how long the window lasted until it was disposed. What users see, and how existing code opens the window, must not change.

The form keeps its text in a public static string, `_Message`, and `FrmMessage_Load` copies whatever that string holds at that moment into `LblMessage`. The constructor that takes a message writes to the same static. So between building a form and loading it, any other code can replace the text, and the form shows the replacement without a word. The comment on the field admits this, but at run time there is no evidence of it.

Two inputs show the gap. Suppose a form is built with "Export" and, before it loads, something sets `_Message` to "Sauvegarde en cours... ". Today the label reads "Sauvegarde en cours... " and nothing is reported. With the change the label reads exactly the same, but a warning says the form was created with "Export" and loaded with the other text. Second, a parameterless form loads while `_Message` is still its initial empty string: today that gives a blank yellow window and silence, and afterwards the same blank window plus a warning that it loaded without a message.

To notice the replacement, the instance has to remember what it was given, since the static cannot tell afterwards. I store the constructor argument in `_OwnMessage`, which stays null for forms built without one. The obvious alternative is to show the instance's own text instead of the static, but that changes what appears on screen, and code may assign `_Message` after construction on purpose. That is a behaviour decision, not diagnostics, so I leave it alone and only make the mismatch visible.

Callers commonly use the parameterless constructor, and they differ in order: one creates the form and then assigns `_Message`, another assigns first and creates afterwards. Both work because the static is read at Load. That rules out checking anything in the constructor, where an empty or old value may be perfectly legitimate. Load is the first point where the text is settled. It also means a leftover text from an earlier operation cannot be recognised with certainty for these forms. The best I can do is record the text and say that the form had no message of its own, which is enough to match a suspicious window to its entry.

The checks need an order. A mismatch comes first, because a form built with "Export" that loads with an empty string is better described as replaced than as merely blank. A blank text comes next, and everything else is an informational entry. A form built with an empty string that still loads with one falls into the blank case. A null argument looks the same as no argument, so a later replacement is not flagged there, which I accept because there was no text to lose.

For the duration I start a `Stopwatch` at Load and report it in `Dispose`. Disposal is reached both by a direct call and by closing a modeless form, so it is a better single point than the closing event. It is not exactly the time on screen: a form that is hidden first keeps counting, so the entry says "disposed" and claims nothing more. I clear the stopwatch after reporting so that a second `Dispose` call stays quiet, and a form that never loaded reports nothing. The text comes from a stored field instead of the label, so disposal does not have to query a control.

I use `Trace` because `System.Diagnostics` is already imported and it needs no logger to be passed into the constructors. Where the entries go depends on the configured listeners, and the calls vanish if `TRACE` is not defined; the project settings probably define it, but that should be checked. The label is set and refreshed before any tracing, so the text does not wait for a listener.

A test can attach a listener and pin four cases: matching text gives one informational entry, replaced text gives one warning holding both texts, blank text gives the blank warning, and disposing twice after a load gives one duration entry. Each should also assert that the label equals `_Message` as it stood at Load.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, light-yellow window centered on screen with one label that displays a
  * message. The string constructor stores the message in the static _Message field, and the Load
- * handler copies it into the label when the form is first shown.
+ * handler copies it into the label when the form is first shown. Load and Dispose also write to
+ * the standard trace output: the text shown, a warning when it is blank or was replaced since
+ * construction, and the time from loading to disposal.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -33,6 +35,13 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _LoadedFor is object)
+            {
+                Trace.TraceInformation("FrmMessage disposed {0} ms after loading with \"{1}\".", _LoadedFor.ElapsedMilliseconds, _LoadedMessage);
+                // Dispose can be called more than once; report only the first time.
+                _LoadedFor = null;
+            }
+
             if (disposing && components is object)
             {
                 components.Dispose();
@@ -81,6 +90,16 @@
         /// </summary>
         public static string _Message = "";
 
+        /// <summary>
+        /// Message given to this instance's constructor, null when there was none. Only used to
+        /// report that _Message was replaced before Load.
+        /// </summary>
+        private readonly string _OwnMessage;
+
+        // Text taken at Load and the time elapsed since then, for the trace output.
+        private string _LoadedMessage;
+        private Stopwatch _LoadedFor;
+
         public FrmMessage() : base()
         {
             InitializeComponent();
@@ -93,13 +112,38 @@
         public FrmMessage(string message): this()
         {
             _Message = message;
+            _OwnMessage = message;
 
         }
 
         private void FrmMessage_Load(object sender, EventArgs e)
         {
-            LblMessage.Text = _Message;
+            _LoadedMessage = _Message;
+            LblMessage.Text = _LoadedMessage;
             LblMessage.Refresh();
+
+            _LoadedFor = Stopwatch.StartNew();
+            TraceLoadedMessage();
+        }
+
+        /// <summary>
+        /// Traces the text taken at Load, as a warning when it is not the one this instance was
+        /// created with or when it is blank.
+        /// </summary>
+        private void TraceLoadedMessage()
+        {
+            if (_OwnMessage is object && _OwnMessage != _LoadedMessage)
+            {
+                Trace.TraceWarning("FrmMessage created with \"{0}\" but loaded with \"{1}\".", _OwnMessage, _LoadedMessage);
+            }
+            else if (string.IsNullOrWhiteSpace(_LoadedMessage))
+            {
+                Trace.TraceWarning("FrmMessage loaded without a message.");
+            }
+            else
+            {
+                Trace.TraceInformation("FrmMessage loaded with \"{0}\", created {1} a message of its own.", _LoadedMessage, _OwnMessage is object ? "with" : "without");
+            }
         }
     }
 }
